The node manager can act on one node by id or on every node at once, but not on a chosen set of nodes. To start, stop, pause, resume, mute, unmute or delete a selection, a caller has to loop over the single-node calls itself, handle repeated ids and gather the results. We want the manager contract to accept a set of node ids for each of these actions. It should return one result per distinct node, in the order given, so the UI can report exactly which nodes succeeded. Existing implementations must keep compiling unchanged.

The contract has two levels of control today. Per-node methods such as StartNodeAsync, PauseNodeAsync and MuteNodeAsync take a single string id and return one NodeOperationResult. Group methods such as StartAllAsync, PauseAllAsync and MuteAllNodesAsync act on every node and also return a single NodeOperationResult. There is nothing in between. A window that lets the user select several rows has two choices. It can call a per-node method in its own loop and collect the results, or it can fall back to the "all" variants, which touch nodes the user never selected. Every caller that wants selection behaviour has to rebuild the same loop, and the same ambiguities come with it.

The most obvious ambiguity is a repeated id. Suppose a caller passes ["a", "b", "a"] to a hand-written delete loop. Today that means three calls to DeleteNodeAsync. The third call targets a node that was already removed, and it yields a failure result for an action the user asked for only once. I want the contract to define this case. Ids are de-duplicated with StringComparer.Ordinal before any work is done, so that input gives exactly two calls and a result list of two entries, for "a" then "b". I use ordinal comparison because the interface says nothing about case-insensitive ids, and folding case here could merge two nodes that the implementation treats as distinct.

The interface has implementations elsewhere in the program, and the WinForms code holds it as INodeManager. Adding abstract members would break every implementing class. The project clearly targets modern .NET, since it relies on implicit usings for EventHandler and List and uses nullable reference annotations. So I can give the new members default implementations built only from members the interface already declares. Implementers inherit the behaviour for free, and one can still override a method later with a more efficient version, for example a single database round trip for a bulk delete.

Each default body delegates to one private helper in the interface. The helper takes the ids and a Func<string, Task<NodeOperationResult>>, walks the distinct ids in order, awaits the operation for each, and returns the collected results as an IReadOnlyList<NodeOperationResult>. StartNodesAsync, StopNodesAsync, PauseNodesAsync, ResumeNodesAsync, UnmuteNodesAsync and DeleteNodesAsync pass the matching per-node method as a method group. MuteNodesAsync passes a lambda that forwards its optional duration to MuteNodeAsync, and it keeps the same nullable default as MuteNodeAsync and MuteAllNodesAsync.

The code suggests two alternatives. I could run the calls concurrently with Task.WhenAll, but the settings form is constructed with an AppDbContext. Implementations probably persist through the same context, which does not tolerate overlapping operations, so I run the calls sequentially. I could also fold everything into one NodeOperationResult, as the "all" methods do. I do not know that type's shape, and a single result would hide which nodes failed, which is the information a selection UI most needs. A list aligned with the distinct ids keeps every per-node outcome intact. Each NodeAdded, NodeUpdated or NodeDeleted event still fires from the per-node method exactly as before.

On edge cases, an empty sequence produces an empty list and calls nothing. An unknown id produces whatever result the single-node method already returns for it, and the batch continues with the next id. If a per-node call throws instead of returning a result, the exception propagates out of the batch method and the remaining ids are not processed. That matches what a caller's own loop would do today, and I document it in the summary so nobody assumes the batch is all-or-nothing. Passing null for ids is not given special handling. It fails the way LINQ's Distinct fails on null.

Beyond the new members, the file header has to mention selected-node control, because it currently describes only per-node and all-node control. Nothing already listed changes: none of the existing signatures, defaults or events move. Existing implementations do not need to change, and each existing call, such as the MuteNodeAsync and PauseAllAsync calls in the main form, binds to the same member as before.

A test should use a fake manager that records calls and returns a distinct result per id. It should check that ["a", "b", "a"] produces exactly the calls "a" then "b" and a two-item list in that order. It should check that an empty input makes no calls, and that MuteNodesAsync forwards both a concrete duration and null unchanged. It should also check that an exception from the second id stops the batch before the third id.

@@ -1,6 +1,8 @@
 /*
- * Contract for managing monitored nodes by string id: CRUD over Pinger configurations, per-node
- * and all-node start, stop, pause, resume and mute control, and status queries. InitializeAsync
+ * Contract for managing monitored nodes by string id: CRUD over Pinger configurations, per-node,
+ * selected-node and all-node start, stop, pause, resume and mute control, and status queries.
+ * Selected-node operations have default implementations that run the matching per-node method
+ * once for each distinct id, in order, and return one result per id. InitializeAsync
  * and ShutdownAsync bracket its lifetime. NodeAdded, NodeUpdated and NodeDeleted carry the same
  * NodeOperationResult type that the mutating methods return, while NodeStatusChanged reports
  * online/offline transitions.
@@ -35,6 +37,12 @@
         Task<NodeOperationResult> AddNodeAsync(Pinger node);
         Task<NodeOperationResult> UpdateNodeAsync(Pinger node);
         Task<NodeOperationResult> DeleteNodeAsync(string id);
+        /// <summary>
+        /// Deletes each distinct id (ordinal comparison) in the given order and returns one result
+        /// per id. An exception from a single delete stops the batch and propagates.
+        /// </summary>
+        Task<IReadOnlyList<NodeOperationResult>> DeleteNodesAsync(IEnumerable<string> ids)
+            => RunForEachNodeAsync(ids, DeleteNodeAsync);
 
         // عملیات روی نودها
         Task<NodeOperationResult> StartNodeAsync(string id);
@@ -47,6 +55,24 @@
         Task<NodeOperationResult> MuteNodeAsync(string id, TimeSpan? duration = null);
         Task<NodeOperationResult> UnmuteNodeAsync(string id);
         Task<bool> IsNodeMutedAsync(string id);
+
+        // عملیات روی نودهای انتخاب‌شده
+        /// <summary>
+        /// Each method runs the matching per-node operation once for every distinct id (ordinal
+        /// comparison), sequentially and in the given order, and returns the results in that order.
+        /// </summary>
+        Task<IReadOnlyList<NodeOperationResult>> StartNodesAsync(IEnumerable<string> ids)
+            => RunForEachNodeAsync(ids, StartNodeAsync);
+        Task<IReadOnlyList<NodeOperationResult>> StopNodesAsync(IEnumerable<string> ids)
+            => RunForEachNodeAsync(ids, StopNodeAsync);
+        Task<IReadOnlyList<NodeOperationResult>> PauseNodesAsync(IEnumerable<string> ids)
+            => RunForEachNodeAsync(ids, PauseNodeAsync);
+        Task<IReadOnlyList<NodeOperationResult>> ResumeNodesAsync(IEnumerable<string> ids)
+            => RunForEachNodeAsync(ids, ResumeNodeAsync);
+        Task<IReadOnlyList<NodeOperationResult>> MuteNodesAsync(IEnumerable<string> ids, TimeSpan? duration = null)
+            => RunForEachNodeAsync(ids, id => MuteNodeAsync(id, duration));
+        Task<IReadOnlyList<NodeOperationResult>> UnmuteNodesAsync(IEnumerable<string> ids)
+            => RunForEachNodeAsync(ids, UnmuteNodeAsync);
 
         // عملیات گروهی
         Task<NodeOperationResult> MuteAllNodesAsync(TimeSpan? duration = null);
@@ -66,6 +92,17 @@
         Task<NodeStatusInfo?> GetNodeStatusAsync(string id);
         NodeRuntimeInfo? GetNodeRuntimeInfo(string nodeId);
         Task RefreshAllStatusesAsync();
+
+        private async Task<IReadOnlyList<NodeOperationResult>> RunForEachNodeAsync(
+            IEnumerable<string> ids, Func<string, Task<NodeOperationResult>> operation)
+        {
+            var results = new List<NodeOperationResult>();
+            foreach (var id in ids.Distinct(StringComparer.Ordinal))
+            {
+                results.Add(await operation(id));
+            }
+            return results;
+        }
     }
 
 }
